Setting the monitored lines or the colour thresholds of a database monitoring model by property name is unreliable. Anything other than the exact list type fails with an invalid cast, and a list that is accepted is stored as it is, so models given the same list change together when one is edited. Any sequence of lines or thresholds should be accepted, singly or as part of a property set. Each model should end up with its own entries, under the first-wins duplicate rule that copying already applies. Other properties should behave as they do today.

This model has two collections of its own, Lines and ColorThresholds, and there are two ways to write them by name: SetValue for a single property, and SetThematicModelProperties for a whole set. Both look the property up by reflection and pass the value through Convert.ChangeType. That suits simple values such as numbers and text, but it is the wrong tool for a list, and the two collections are exactly what makes this model different from a bag of scalars.

Convert.ChangeType works on values that implement IConvertible. For anything else it does one thing only: it hands the value back if its runtime type is precisely the target type, and otherwise throws InvalidCastException. A List of KeyValueObject therefore goes through, while an array of the same entries, or the result of a LINQ query over them, does not. The caller holds perfectly good data and gets an error about conversion.

The case that does go through has a quieter fault. The value handed back is the same object that came in, so the model stores the caller's list. MakeCopy takes care to rebuild both collections with new entries, which tells me that models are meant to be independent of each other. The setters undo that intent. It matters in practice because the WPF view model for this type adds thresholds to and removes them from the model's list directly, and the base class builds a model of this type and then fills it from a property list.

Two examples make this concrete. Take an array holding one KeyValueObject with key "L1" and value "first", passed to SetValue under the name "Lines". Today Convert.ChangeType sees an array that is neither convertible nor a List, and throws. With the change the array matches IEnumerable of KeyValueObject, and Lines becomes a new list with one entry, "L1" with "first".

For the second, take one list with the thresholds 0 to 500 and 500 to 1000, and set it as ColorThresholds on two models. Adding a threshold from 1000 to 5000 to the first model today gives both models three entries, since there is only one list. Afterwards the first model has three and the second keeps its two, and the caller's own list also stays at two.

I fix this in SetValue, ahead of the reflection lookup. If the name is Lines and the value is a sequence of KeyValueObject, or the name is ColorThresholds and the value is a sequence of ColorThreshold, the collection is rebuilt and the method returns. Matching on the property name rather than on the property type keeps the new rule to these two members. If the base class happens to have another list property, it goes on being assigned as before.

The rebuilding already exists inside MakeCopy, so I do not want a second version of it beside the first. I move the two loops into small private helpers, one for each collection, and let MakeCopy and SetValue both use them. The keys stay the same: Key for a line, and the lower and upper threshold together for a colour threshold, with the first entry kept. Merely wrapping the value in a new List would be shorter, but it would leave the threshold objects shared, so replacing a bound on one model's entry could still show up in another.

Using the same helper has one visible consequence that I accept on purpose. A list with a repeated key, which the setters today store in full, now loses the later entries at the moment it is set. If "L1" comes first with "first" and then with "second", the model holds only the entry with "first". Today it would hold both while MakeCopy dropped the second one from the copy, so a model and its copy would disagree about what is being monitored. Applying the rule on the way in removes that disagreement.

SetThematicModelProperties has its own copy of the lookup and conversion. Repeating the two new branches there would invite the methods to drift apart, so it now passes each key and value on to SetValue. Dotted keys are still skipped before that, unknown names are still ignored, and the pairs are still handled in order, so a failing pair still leaves the earlier ones applied. Since SetValue is overridable, a derived class with its own version would now see these values too; I expect there is none, but that is worth checking.

Values that do not match the new branches take the old path. A plain string given for Lines still fails with InvalidCastException, because I have no text format for lines and do not want to invent one. A null is not a sequence either, so it still reaches Convert.ChangeType and is assigned as null, as today. Name has no setter and still throws. A sequence that contains a null entry now fails while it is being rebuilt, where a List with such an entry used to be stored and would only have failed later in MakeCopy.

The rebuilt entries still point to the same colour object and the same line value as the originals, because the helpers pass Color and ObjectValue straight to the constructors. MakeCopy does that already, and I leave the depth of the copy alone. Setting a model's own list back on itself is safe too, since the new list is complete before it is assigned. A lazy sequence is enumerated only once. The comments on the two properties and at the top of the file need to mention the new rule, because they speak only of MakeCopy and of a pattern common to all the models.

Tests should pin down both entry points. An array and a LINQ query should be accepted for each collection, through SetValue and through SetThematicModelProperties. Two models filled from one list should not see each other's additions, nor should the caller's list change. Repeated keys and repeated threshold pairs should keep the first entry. A string for Lines should still throw InvalidCastException, a dotted key should still be skipped, and MakeCopy should yield the same entries as before.

@@ -2,7 +2,8 @@
  * Holds the settings for a thematic model of type DatabaseMonitoring that reads from the result
  * database. Unlike the query-based models, it defines no query objects of its own. Initialize only
  * sets the command, and ExecuteCommand passes the model to GetDatabaseMonitoring. MakeCopy and the
- * reflection-based setters follow the same pattern as the other thematic models.
+ * reflection-based setters follow the same pattern as the other thematic models, except that the
+ * setters rebuild Lines and ColorThresholds instead of storing the list they are given.
  */
 #region Using
 
@@ -26,14 +27,15 @@
         #region InternalData->Length:2
 
         /// <summary>
-        /// Copied in MakeCopy, with duplicate keys dropped.
+        /// Rebuilt in MakeCopy and when set by name, with duplicate keys dropped.
         /// </summary>
         [DataMember]
         [JsonInclude()]
         public List<KeyValueObject> Lines { get; set; } = new List<KeyValueObject>();
 
         /// <summary>
-        /// Copied in MakeCopy, with entries sharing the same lower and upper threshold dropped.
+        /// Rebuilt in MakeCopy and when set by name, with entries sharing the same lower and upper
+        /// threshold dropped.
         /// </summary>
         [DataMember]
         [JsonInclude()]
@@ -91,6 +93,20 @@
         /// <param name="value"></param>
         public override void SetValue(string propertyName, object value)
         {
+            // The two collections are rebuilt instead of converted, so any sequence of entries is
+            // accepted and the model never holds on to the list of the caller.
+            if (propertyName == nameof(Lines) && value is IEnumerable<KeyValueObject> lines)
+            {
+                Lines = CopyLines(lines);
+                return;
+            }
+
+            if (propertyName == nameof(ColorThresholds) && value is IEnumerable<ColorThreshold> thresholds)
+            {
+                ColorThresholds = CopyColorThresholds(thresholds);
+                return;
+            }
+
             // Public, case-sensitive lookup. Unknown names are ignored, and get-only properties
             // such as Name throw on SetValue.
             var prop = this.GetType().GetProperty(propertyName);
@@ -117,22 +133,8 @@
 
             copy.CopyBaseProperties(this, isBackup);
 
-            copy.ColorThresholds = new List<ColorThreshold>();
-            foreach (var ct in ColorThresholds)
-            {
-                if (!copy.ColorThresholds.Any(i => i.LowerThreshold == ct.LowerThreshold & i.UpperThreshold == ct.UpperThreshold))
-                {
-                    copy.ColorThresholds.Add(new ColorThreshold(ct.LowerThreshold, ct.UpperThreshold, ct.Color));
-                }
-            }
-
-            foreach (var line in Lines)
-            {
-                if (!copy.Lines.Any(i => i.Key == line.Key))
-                {
-                    copy.Lines.Add(new KeyValueObject(line.Key, line.ObjectValue));
-                }
-            }
+            copy.ColorThresholds = CopyColorThresholds(ColorThresholds);
+            copy.Lines = CopyLines(Lines);
 
             return copy;
         }
@@ -141,15 +143,11 @@
         {
             foreach (var pair in thematicModelProperties)
             {
-                // Dotted keys are skipped. Values go through Convert.ChangeType, which throws when
-                // a value cannot be converted.
+                // Dotted keys are skipped. All others go through SetValue, which throws when a
+                // value cannot be converted.
                 if (!pair.Key.Contains("."))
                 {
-                    var prop = this.GetType().GetProperty(pair.Key);
-                    if (prop != null)
-                    {
-                        prop.SetValue(this, Convert.ChangeType(pair.ObjectValue, prop.PropertyType));
-                    }
+                    SetValue(pair.Key, pair.ObjectValue);
                 }
             }
         }
@@ -160,6 +158,40 @@
         /// </summary>
         public override void CreateQueryObjectDefinitions() { }
 
+        /// <summary>
+        /// Builds a new list with new entries. The first entry wins for each key.
+        /// </summary>
+        private static List<KeyValueObject> CopyLines(IEnumerable<KeyValueObject> source)
+        {
+            var lines = new List<KeyValueObject>();
+            foreach (var line in source)
+            {
+                if (!lines.Any(i => i.Key == line.Key))
+                {
+                    lines.Add(new KeyValueObject(line.Key, line.ObjectValue));
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds a new list with new entries. The first entry wins for each lower/upper pair.
+        /// </summary>
+        private static List<ColorThreshold> CopyColorThresholds(IEnumerable<ColorThreshold> source)
+        {
+            var thresholds = new List<ColorThreshold>();
+            foreach (var ct in source)
+            {
+                if (!thresholds.Any(i => i.LowerThreshold == ct.LowerThreshold && i.UpperThreshold == ct.UpperThreshold))
+                {
+                    thresholds.Add(new ColorThreshold(ct.LowerThreshold, ct.UpperThreshold, ct.Color));
+                }
+            }
+
+            return thresholds;
+        }
+
         #endregion Methods
     }
 }
